The dependency that copies a diagnosis value into its linked 16-bit enumerated objects only works with exactly eight of them. With fewer it fails before copying anything, and with more it silently leaves the extra ones on their old value. It should update every object it is given, in the order given, whatever their number, so that diagnosis items with a different number of extension fields can use it. Declarations with eight objects must behave as they do now.

DoCalculate casts `_arguments[0]` to `_arguments[7]` into eight separate locals and then assigns `DepObject.Value` to each of them in turn. The number eight is therefore fixed in two parallel lists of statements, although nothing in the work depends on it: each target gets the same cast and the same assignment. The local names run from `DiagnosisDep` through `MI_DiagnosisExt6`, so the count reflects one particular layout of extension fields, not a rule about copying.

The two ways of missing that count behave badly in different ways. Say the owning object holds 5 and five targets are passed, all holding 2. Today the read of `_arguments[5]` goes out of range while the locals are still being filled, so no assignment is reached and all five stay at 2. Say instead that ten targets are passed. Today the first eight become 5, and the last two stay at 2 without any sign that they were ignored. Under the new lines all five become 5 in the first case, and all ten in the second.

I walk `_arguments` with a `foreach` and do the cast and the assignment inside the loop. The alternative the code suggests is to keep the eight locals and add a check for each optional position, but that only moves the limit and makes the parallel lists longer. A `foreach` also spares me from relying on a length or count member of `_arguments`, which this method never uses; it is indexed by integer here, so it is probably an array or a list and can be enumerated either way.

For eight valid arguments the result is the same. The writes still run in argument order, and `DepObject.Value` is still read again for each target, so I keep that and its comment instead of taking one copy up front. An argument of the wrong type still becomes null through `as` and still throws at its own assignment, after the earlier targets have been written. An empty argument list now does nothing, where it used to throw.

Callers name this type in a `DependencyAttribute` together with a string array, and those strings are probably what gets resolved into `_arguments`. Such declarations compile unchanged, since the class name and the override signature stay put. What remains to be checked is whether any existing declaration lists more than eight entries, because the surplus ones would now start to receive the value. The comments that speak of eight objects, arguments 0 to 7 and eight targets become wrong, so they have to be reworded as well.

A test should pin down eight targets all ending at the owner's value, then five and ten targets doing the same. One more case is worth having: a wrong-typed argument in the third position, where the first two targets hold the new value, the call throws, and the later ones keep their old value.

@@ -1,6 +1,7 @@
 /*
- * Copies the value of the owning 16-bit enumerated object into eight other 16-bit enumerated
- * objects passed as arguments. Unlike the attribute dependencies elsewhere in this document, it
+ * Copies the value of the owning 16-bit enumerated object into each 16-bit enumerated object
+ * passed as an argument, however many there are.
+ * Unlike the attribute dependencies elsewhere in this document, it
  * changes values rather than visibility or printability. It also makes no refresh or check calls
  * on its arguments before writing to them, so each target simply takes whatever value the owning
  * object holds at the time of the calculation.
@@ -19,29 +20,18 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDEnumerated16DataObject DepObject = this.DataObject as EDDEnumerated16DataObject;
-			// Arguments 0 to 7 must all be 16-bit enumerated objects. If any cast fails, that
-			// local is null, and its assignment below throws.
-			EDDEnumerated16DataObject __DiagListItem8Union_Local_DiagnosisDep = _arguments[0] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject __DiagListItem8Union_Local_MI_DiagnosisDep = _arguments[1] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject __DiagListItem8Union_Local_MI_DiagnosisExt1 = _arguments[2] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject __DiagListItem8Union_Local_MI_DiagnosisExt2 = _arguments[3] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject __DiagListItem8Union_Local_MI_DiagnosisExt3 = _arguments[4] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject __DiagListItem8Union_Local_MI_DiagnosisExt4 = _arguments[5] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject __DiagListItem8Union_Local_MI_DiagnosisExt5 = _arguments[6] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject __DiagListItem8Union_Local_MI_DiagnosisExt6 = _arguments[7] as EDDEnumerated16DataObject;
             // The writes run in argument order. If one throws, every target before it already
             // holds the new value and the rest keep their old ones. For example, with
-            // DepObject.Value 5, all eight targets end at 5 on success.
-            __DiagListItem8Union_Local_DiagnosisDep.Value = DepObject.Value;
-            __DiagListItem8Union_Local_MI_DiagnosisDep.Value = DepObject.Value;
-            __DiagListItem8Union_Local_MI_DiagnosisExt1.Value = DepObject.Value;
-            __DiagListItem8Union_Local_MI_DiagnosisExt2.Value = DepObject.Value;
-            __DiagListItem8Union_Local_MI_DiagnosisExt3.Value = DepObject.Value;
-            __DiagListItem8Union_Local_MI_DiagnosisExt4.Value = DepObject.Value;
-            __DiagListItem8Union_Local_MI_DiagnosisExt5.Value = DepObject.Value;
-            // The value is read from DepObject again on each line, so all eight targets receive
-            // the same value only as long as nothing changes it during these writes.
-            __DiagListItem8Union_Local_MI_DiagnosisExt6.Value = DepObject.Value;
+            // DepObject.Value 5, all targets end at 5 on success.
+            foreach (object argument in _arguments)
+            {
+                // Every argument must be a 16-bit enumerated object. If the cast fails, the
+                // local is null, and its assignment below throws.
+                EDDEnumerated16DataObject target = argument as EDDEnumerated16DataObject;
+                // The value is read from DepObject again on each pass, so all targets receive
+                // the same value only as long as nothing changes it during these writes.
+                target.Value = DepObject.Value;
+            }
         }
 	}
 
